The plugin repeats itself in two places. LogInfo and LogError are the same method body except for the level tag. ExpressionEvaluation and NumericEvaluation each repeat the same "is it a function, find the first instance whose Info matches" dispatch before handing the call on.

Any change to the log line layout, or to how a term is matched to a function instance, therefore has to be made twice and kept in step by hand. Please fold each pair onto a single shared path.

Nothing callers see should change: the log file, its line format and level tags, and every evaluation result stay exactly as they are.

Today the plugin has two copies of the log writer. LogInfo and LogError each call CanWrite(LogFile), return early when that fails, and otherwise append a line built from the short date, the long time, a bracketed level tag, the text and a newline, in UTF-8. The only difference between the two bodies is the literal tag: "[INFO ]" with a trailing space, or "[ERROR]". If one copy is adjusted and the other is not, the log silently ends up with two line layouts.

The same holds for dispatch. ExpressionEvaluation and NumericEvaluation both start by rejecting any term whose Type is not TermType.Function. They then loop over _functions, pick the first instance whose Info equals the term, and pass that instance's own return value through, falling back to false. The rule that decides which instance answers a term lives in two loops that must agree.

For logging, I want one private writer that takes the level tag and the text. LogInfo and LogError stay public with their current signatures, because Initialize and probably other code call them, but each becomes a one-line forward that passes "INFO " or "ERROR". The tags keep their exact widths, so "[INFO ]" still pads to the width of "[ERROR]" and existing log lines keep their shape.

Inside the shared writer I read LogFile once into a local. Each read of that property goes through AssemblyDirectory and the CodeBase URI, and today it is evaluated twice per line, once for the permission check and once for the append.

I also take DateTime.Now once and format both the date and the time part from that one value. The format strings stay ToShortDateString and ToLongTimeString, so a line reads the same as before. The only difference is that a line written across midnight can no longer pair one day's date with the next day's time. That is a consequence of having one timestamp rather than a new feature, and the comment says so.

For dispatch, I want one private lookup that takes a Term and returns the matching IFunction, or null. It returns null when the term is not a function or when no instance's Info equals it. It uses FirstOrDefault with the same Info.Equals predicate over _functions. System.Linq is already imported and used in GetTermsHandled, so nothing new is pulled in.

FirstOrDefault walks the list in insertion order and stops at the first match, exactly like the current foreach with its early return. So when two instances would both match, the same one still wins. Both evaluation methods then become a lookup followed by `func != null && func.XxxEvaluation(...)`. The short-circuit keeps the false result for the no-match case and passes the instance's own boolean through otherwise. Passing ref parameters inside a && expression is legal C# and behaves the same as the separate return statement.

I considered a different shape for the shared dispatch. One option is a lookup that returns bool and hands the instance back through an out parameter. Another is a generic helper that takes a delegate for the final call. The delegate route is awkward because both calls have ref parameters, and lambdas cannot capture ref parameters. The out-bool form is fine but reads worse at two call sites that only need a null check. Returning the instance, or null, keeps each evaluation method at two statements and leaves the type check inside the lookup, so neither caller can forget it.

Edge cases stay as they are, apart from one exception type. If Initialize has not run, _functions is null. The lookup then throws an ArgumentNullException from FirstOrDefault, where the foreach threw a NullReferenceException before, so a caller that skips Initialize still fails, but with a different exception type. An instance whose Info is null would throw inside the predicate, just as it does inside the loop today. The type check still runs before _functions is touched, so a non-function term returns false even before Initialize, as it does now.

Some examples. NumericEvaluation with a Term for "sin", TermType.Function and one argument currently loops over every instance, finds no match and returns false. Under the new code, FindFunction returns null and the expression yields false. ExpressionEvaluation with "manzhuk" as a TermType.Operand with zero arguments returns false at the type check in both versions. A "manzhuk" Function term with five arguments finds the registered instance in both versions, and that instance's result is returned: true for the numeric path, and whatever the expression path gives. A "manzhuk" term with four arguments matches nothing, assuming Info.Equals compares the argument count as well, and yields false in both. On the logging side, LogInfo("x") still appends a line of the form date, space, time, space, "[INFO ] x" and a newline. LogError("x") appends the same with "[ERROR] x".

Some comments need updating. The CanWrite summary says "both log methods then skip writing", which becomes a statement about the shared writer. The dispatch comment in ExpressionEvaluation now covers the non-function case too, since the separate "Check valid usage" block goes away. The numeric comment keeps its note that manzhuk answers with true and no result. The file header still correctly says both evaluation methods pass each request to the first matching instance.

The existing tests already pin the important behaviour: the true and false results for matching, mismatched-arity, operand and unknown-function terms, and the log file being present after use and gone after Dispose. I would add a check that the first INFO line and any ERROR line carry the exact "[INFO ]" and "[ERROR]" tags. That guards the one literal each wrapper now supplies.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Asks for write permission through a FileIOPermission demand; any exception from the
-        /// demand gives false, and both log methods then skip writing.
+        /// demand gives false, and the shared log writer then skips the line.
         /// </summary>
         private bool CanWrite(string path)
         {
@@ -56,27 +56,32 @@
 
         public void LogInfo(string text)
         {
-            if (!CanWrite(LogFile))
+            Log("INFO ", text);
+        }
+
+        public void LogError(string text)
+        {
+            Log("ERROR", text);
+        }
+
+        /// <summary>
+        /// Appends one line with the given level tag; both public log methods go through here.
+        /// </summary>
+        private void Log(string level, string text)
+        {
+            string logFile = LogFile;
+
+            if (!CanWrite(logFile))
                 return;
 
             // Each line holds date, time, level tag and text, and the file is opened and appended
-            // on every call.
-            File.AppendAllText(LogFile, string.Format("{0} {1} [INFO ] {2}{3}",
-                DateTime.Now.ToShortDateString(),
-                DateTime.Now.ToLongTimeString(),
-                text,
-                Environment.NewLine
-                ), Encoding.UTF8);
-        }
-
-        public void LogError(string text)
-        {
-            if (!CanWrite(LogFile))
-                return;
-
-            File.AppendAllText(LogFile, string.Format("{0} {1} [ERROR] {2}{3}",
-                DateTime.Now.ToShortDateString(),
-                DateTime.Now.ToLongTimeString(),
+            // on every call. One timestamp serves both the date and the time part.
+            DateTime now = DateTime.Now;
+
+            File.AppendAllText(logFile, string.Format("{0} {1} [{2}] {3}{4}",
+                now.ToShortDateString(),
+                now.ToLongTimeString(),
+                level,
                 text,
                 Environment.NewLine
                 ), Encoding.UTF8);
@@ -152,23 +157,11 @@
         /// otherwise <see langword="false"/>.</returns>
         public bool ExpressionEvaluation(Term root, Term[][] args, ref Store context, ref Term[] result)
         {
-            // Check valid usage.
-            if (root.Type != TermType.Function)
-            {
-                return false;
-            }
-
             // The first instance whose Info equals root handles the call and its return value is
-            // passed through; if nothing matches, the result is false.
-            foreach (IFunction func in _functions)
-            {
-                if (func.Info.Equals(root))
-                {
-                    return func.ExpressionEvaluation(root, args, ref context, ref result);
-                }
-            }
-
-            return false;
+            // passed through; if root is no function or nothing matches, the result is false.
+            IFunction func = FindFunction(root);
+
+            return func != null && func.ExpressionEvaluation(root, args, ref context, ref result);
         }
 
         /// <summary>
@@ -178,23 +171,25 @@
         /// otherwise <see langword="false"/>.</returns>
         public bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {
-            // Check valid usage.
-            if (value.Type != TermType.Function)
-            {
-                return false;
-            }
-
             // Numeric evaluation uses the same dispatch, and manzhuk answers it with true but no
             // result.
-            foreach (IFunction func in _functions)
-            {
-                if (func.Info.Equals(value))
-                {
-                    return func.NumericEvaluation(value, args, ref result);
-                }
-            }
-
-            return false;
+            IFunction func = FindFunction(value);
+
+            return func != null && func.NumericEvaluation(value, args, ref result);
+        }
+
+        /// <summary>
+        /// Returns the first instance whose Info equals the term, or null when the term is not a
+        /// function or no instance handles it.
+        /// </summary>
+        private IFunction FindFunction(Term term)
+        {
+            if (term.Type != TermType.Function)
+            {
+                return null;
+            }
+
+            return _functions.FirstOrDefault(func => func.Info.Equals(term));
         }
 
         #endregion
